The track only ticks the moving bouncers that exist and are active at the moment it starts. A bouncer that starts inactive and is enabled later, or one that is spawned mid-level, never moves. One that is destroyed while the level runs makes the track's per-frame loop fail and stops every bouncer after it from ticking. The track should keep an up-to-date set of bouncers. It should pick them up again when a run starts or the level restarts, let late ones join or leave explicitly, and quietly drop destroyed ones.

Today `Track` keeps a `MovingBouncer[] _bouncers` that is filled exactly once, in `Start`, by `FindObjectsOfType<MovingBouncer>()`. After that the array never changes. `Update` moves the obstacle mover and then walks the array, calling `bouncer.updater()` on every bouncer whose game object is `activeInHierarchy`. The obstacles get a much richer deal: `MovingObstacle` probably registers itself through `Track.instance.obstacleMover.Add(this)` and removes itself again with `Remove`, so the obstacle side copes with objects appearing and disappearing. The bouncer side does not.

The main gap comes from how `FindObjectsOfType` works. It only returns components on active game objects. A bouncer that sits disabled in the scene when `Start` runs is never in the array. This covers a pooled bouncer, or a section of track switched on later. The `activeInHierarchy` check in the loop suggests bouncers were meant to toggle on and off, but that only helps for bouncers that were active at `Start` and were turned off afterwards. Take a scene with three bouncers, one of them disabled at load. The array holds two entries. When the third is enabled halfway through the run, it stays where it is for the rest of the level, and a level restart does not help either, because nothing rescans.

The second gap is destruction. If a bouncer is destroyed while the level runs, its array slot holds a destroyed component. Reading `bouncer.gameObject` on it throws a `MissingReferenceException`. That aborts `Update` for the frame after the obstacle mover has moved but before the remaining bouncers tick. It happens again every frame, so every bouncer later in the array freezes for good.

I want the track to own a live collection instead of a snapshot. I will replace the array with a `List<MovingBouncer>` and give the track a public way to add and remove bouncers, mirroring what `obstacleMover` offers for obstacles. Adding ignores nulls and duplicates, so a bouncer that registers itself and is also found by a scan ticks once per frame, not twice. Removing returns whether the bouncer was registered, like `List.Remove`. This changes nothing for existing callers, since nothing outside calls into `_bouncers` today.

I also want the automatic discovery to run at the moments it is most likely to find the full set. It still runs at `Start`, and it now also runs on `CoreEventManager.Events.runStart` and `CoreEventManager.Events.levelRestart`. `PlayerController` already subscribes its parameterless `OnRun` to both of these, so a parameterless handler fits them. The scan only adds what it finds and prunes destroyed entries. It never clears the list, so a bouncer that registered itself while inactive is not forgotten just because the scan cannot see it.

One ordering caveat: if another `levelRestart` handler re-enables bouncers after the track's handler has run, that restart's scan misses them. They are probably caught again by the following `runStart`, and explicit registration covers the rest.

I considered simply swapping in a scan that includes inactive objects. The overload of `FindObjectsOfType` that takes an include-inactive flag depends on the engine version, though, and `Resources.FindObjectsOfTypeAll` also returns prefab assets. Ticking a prefab's updater would move an asset, not a scene object. Rescanning every frame would fix the timing problem but costs a full scene search per frame. Explicit registration plus scans at run start and restart covers the cases without any of that. It also lets `MovingBouncer` later register itself the same way `MovingObstacle` does, without the track needing to change again.

For destroyed bouncers, `Update` first prunes the list with a cached predicate that uses Unity's overloaded null comparison. Because the predicate is typed on `MovingBouncer`, `bouncer == null` is true for destroyed components. I cache it in a static field so the per-frame prune does not allocate a fresh delegate. The same prune runs before each scan so the list does not grow with dead entries across restarts.

The loop itself needs care, because an updater may now add or remove bouncers, and mutating a `List` inside a `foreach` over it throws. I copy the registered bouncers into a second reusable list, tick that snapshot, and clear it afterwards so it does not hold references between frames. Inside the loop I check `bouncer != null` again before touching `gameObject`. That covers a bouncer destroyed by an earlier updater in the same frame. A bouncer removed mid-frame by another still ticks that one frame, and a bouncer added mid-frame starts on the next. Both seem acceptable and easy to reason about. The tick order is still registration order, which for scanned bouncers matches the order `FindObjectsOfType` returns. That is the same order the array had.

`OnDestroy` already unsubscribes the obstacle mover and clears `instance`. It now also unsubscribes the two event handlers, so a destroyed track is not called back on the next run start, and it empties the list. The class summary says the track ticks the bouncers once per frame. That stays true, but I will extend it to say how bouncers get into the set. I need `System.Collections.Generic` for `List`, and I will write the predicate type as `System.Predicate` in full rather than importing `System`, to avoid any clash with Unity's `Object`.

Going back to the example: with the disabled third bouncer, the present code ticks two bouncers for the whole level. With the new code, the third joins at the next `runStart` or `levelRestart` scan if it is active by then, or immediately if it registers itself. Then it ticks like the others. Now suppose the second of three bouncers is destroyed. Today the first ticks and then every frame throws at the second, so the third never moves. With the new code the second is pruned before the loop and the first and third both keep ticking.

A test should pin down four things. A bouncer added after `Start` is ticked on the following frame. Adding the same bouncer twice ticks it once. Destroying a registered bouncer neither throws nor stops the others. A disabled bouncer that is enabled before `levelRestart` fires is picked up by that restart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TabTale.RunnerCore.HollywoodRush
@@ -71,7 +72,9 @@
 
 	/// <summary>
 	/// The track: owns the obstacle mover (moved every frame) and ticks the moving bouncers'
-	/// updaters once per frame.
+	/// updaters once per frame. Bouncers that are active when the track starts, a run starts or the
+	/// level restarts are picked up automatically; ones spawned or enabled later can be added and
+	/// removed explicitly. Destroyed bouncers are dropped.
 	/// </summary>
 	public class Track : MonoBehaviour
 	{
@@ -79,34 +82,78 @@
 
 		public Mover<MovingObstacle> obstacleMover = new Mover<MovingObstacle>();
 
-		private MovingBouncer[] _bouncers;
+		private static readonly System.Predicate<MovingBouncer> IsDestroyed = bouncer => bouncer == null;
+
+		private readonly List<MovingBouncer> _bouncers = new List<MovingBouncer>();
+		private readonly List<MovingBouncer> _tickingBouncers = new List<MovingBouncer>();
 
 		private void Awake()
 		{
 			instance = this;
 			obstacleMover.Subscribe();
+			CoreEventManager.Events.runStart += CollectBouncers;
+			CoreEventManager.Events.levelRestart += CollectBouncers;
+		}
+
+		/// <summary>
+		/// Registers a bouncer so its updater is ticked every frame while its game object is active,
+		/// even if it was inactive or did not exist when the track started. Adding it twice has no
+		/// further effect.
+		/// </summary>
+		public void AddBouncer(MovingBouncer bouncer)
+		{
+			if (bouncer != null && !_bouncers.Contains(bouncer))
+			{
+				_bouncers.Add(bouncer);
+			}
+		}
+
+		/// <summary>
+		/// Stops ticking a bouncer. Returns false if it was not registered.
+		/// </summary>
+		public bool RemoveBouncer(MovingBouncer bouncer)
+		{
+			return _bouncers.Remove(bouncer);
+		}
+
+		private void CollectBouncers()
+		{
+			// Only adds: bouncers registered while inactive stay registered.
+			_bouncers.RemoveAll(IsDestroyed);
+			foreach (MovingBouncer bouncer in FindObjectsOfType<MovingBouncer>())
+			{
+				AddBouncer(bouncer);
+			}
 		}
 
 		private void Start()
 		{
-			_bouncers = FindObjectsOfType<MovingBouncer>();
+			CollectBouncers();
 		}
 
 		private void Update()
 		{
 			obstacleMover.Move();
-			foreach (MovingBouncer bouncer in _bouncers)
+			_bouncers.RemoveAll(IsDestroyed);
+			// Tick a snapshot so an updater may add or remove bouncers without breaking the loop.
+			_tickingBouncers.Clear();
+			_tickingBouncers.AddRange(_bouncers);
+			foreach (MovingBouncer bouncer in _tickingBouncers)
 			{
-				if (bouncer.gameObject.activeInHierarchy)
+				if (bouncer != null && bouncer.gameObject.activeInHierarchy)
 				{
 					bouncer.updater();
 				}
 			}
+			_tickingBouncers.Clear();
 		}
 
 		private void OnDestroy()
 		{
 			obstacleMover.Unsubscribe();
+			CoreEventManager.Events.runStart -= CollectBouncers;
+			CoreEventManager.Events.levelRestart -= CollectBouncers;
+			_bouncers.Clear();
 			if (instance == this)
 			{
 				instance = null;
